The remote binder prompt offers three options that stand for one decision, yet the view model lets several be true at once and then settles the matter by a fixed priority. With synchronize-and-open already set, choosing another option leaves SelectedAction at Synchronize unless somebody also clears the first. SelectedAction also changes without telling anyone, so nothing can bind to it.

Make the options behave as a single choice: the latest one chosen wins and the others become false, clearing the chosen one gives Cancel, and listeners hear about every option that flips and about SelectedAction.

SynchronizeAndOpen, OpenLfr and ViewBinderContents each have their own boolean field, and each setter touches only that field. Nothing connects them, so any combination of the three can be true. SelectedAction then has to turn the combination into one RemoteBinderAction, and it does so by testing SynchronizeAndOpen first, OpenLfr second and ViewBinderContents third, with Cancel when none is set.

That order is reasonable as a tie-break, but the ties should not exist. The user decides one thing: what happens to the remote binder. When two flags are true, the getter answers with the one that ranks higher, which need not be the one picked last. The model has lost the information about which came later, so no reordering of the tests can recover it.

This matters because of how the model is used. The presenter creates it, sets SynchronizeAndOpen to true as the starting choice, and later hands SelectedAction to its orchestrator. The starting choice is therefore the one with the highest rank. Any path that sets OpenLfr or ViewBinderContents and forgets to clear SynchronizeAndOpen still ends in a synchronization. The view probably uses grouped radio buttons that clear each other, but then the correctness of the result rests on the view and not on the model that reports it.

Take a fresh model where SynchronizeAndOpen is set to true and then OpenLfr is set to true. Today both booleans read true and SelectedAction returns RemoteBinderAction.Synchronize, with one event for SynchronizeAndOpen and one for OpenLfr. With a single choice, OpenLfr reads true, SynchronizeAndOpen reads false and SelectedAction returns RemoteBinderAction.OpenLfr. The second assignment raises SynchronizeAndOpen, OpenLfr and SelectedAction, in that order.

The second gap is that SelectedAction never appears in a PropertyChanged event. Each option setter calls OnPropertyChanged with only its own name. A binding on SelectedAction, for instance to label a confirm button, would read the value once and go stale. Since the value is about to change in exactly one place, announcing it there is cheap and hard to forget.

The simplest way to make contradictory states impossible is not to store them. I replace the three booleans with one field, _selectedAction, that starts at Cancel. Each option getter compares that field with its own action, and SelectedAction returns it directly. The priority chain goes away because there is nothing left to rank. The alternative of keeping the booleans and having each setter assign false to the other two would work in the end, but every setter would have to know its siblings, and a handler running in the middle could see an intermediate state.

All three setters go through SetOption, which takes the action an option stands for and whether it is being chosen. The guard compares isChosen with whether that option is the present choice and returns when they agree. This covers two cases at once: choosing what is already chosen, and clearing something that is not chosen. The second is important for radio buttons, because the button losing its check may write false after the new one has written true. With OpenLfr chosen, a late SynchronizeAndOpen = false must not reset the choice, and it does not, since false equals false and the method returns silently.

The opposite order works too. If false arrives first for SynchronizeAndOpen, the choice passes through Cancel, and the following OpenLfr = true moves it to OpenLfr. A listener then sees SelectedAction announced twice, once for each real change. I accept that, because the model cannot know that a second write is coming, and the final value is right in both orders.

Clearing the chosen option gives Cancel, which keeps the present meaning of all three being false. One sequence does come out differently: set SynchronizeAndOpen, set OpenLfr, then clear OpenLfr. Today SynchronizeAndOpen is still true underneath, so SelectedAction still reads Synchronize. Afterwards it is Cancel. I think that is the honest result, since the earlier choice was replaced, and bringing it back would mean keeping a history nobody asked for. For an action that decides whether a binder gets synchronized, falling back to Cancel is also the cautious side.

The events are raised after _selectedAction has its new value, so a handler that reads the options sees at most one of them true. RaiseOptionChanged maps an action to the name of its option and raises nothing for Cancel, which has no boolean. It is called for the previous action and then for the current one, so an option that loses its place is announced just as the winner is. Without that, a check box or radio button bound to the losing option would keep showing true. Handing explicit names to OnPropertyChanged is necessary here, because the caller name it fills in by default would be that of the helper.

I leave the RemoteBinderAction property alone in behaviour. It is tempting to fold it into the same field, because the type matches and SelectedAction ignores it today. But its getter returns whatever was last assigned, including values that correspond to no option, and its value before any assignment is the type's default, which is not necessarily Cancel. Merging the two would alter what it reads and is a separate decision. Only its comment needs care: it says the same comparison is used in every setter below, which stops being true. The description of the priority rule and the silent SelectedAction, and the example beside the property, need new wording as well.

For the presenter the ordinary path stays as it is. On a fresh model, SynchronizeAndOpen = true raises SynchronizeAndOpen, and SelectedAction returns Synchronize just as it does now. The one difference is an additional event for SelectedAction. A subscriber that reacts to every event regardless of its name would run once more, which still has to be checked, though filtering by name is the usual habit.

Tests should pin down that a new model reads Cancel with all three options false, and that choosing each option in turn leaves exactly that one true. They should record the event names for a switch from SynchronizeAndOpen to OpenLfr, and assert that no event is raised when a chosen option is set again or an unchosen one is cleared. Two more cases deserve a place: clearing the chosen option gives Cancel and announces both names, and a handler that reads all three options during a switch never finds two of them true.

@@ -1,9 +1,9 @@
 /*
  * Holds the user's choice of what to do with a remote binder, as three boolean options plus a
  * RemoteBinderAction value. Each setter raises PropertyChanged when its value actually changes.
- * SelectedAction reduces the booleans to one action by priority: SynchronizeAndOpen, then OpenLfr,
- * then ViewBinderContents, falling back to Cancel. It is computed on each read, raises no
- * notification of its own, and ignores the stored RemoteBinderAction.
+ * At most one option is true at a time: choosing one clears the others, and clearing the chosen
+ * one leaves Cancel. SelectedAction is that single choice. It is announced whenever it changes and
+ * ignores the stored RemoteBinderAction.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,35 +14,18 @@
 {
     public class DoubleClickCfrBinderMessageViewModel : INotifyPropertyChanged
     {
-        private bool _openLfr;
         private RemoteBinderAction _remoteBinderAction;
-        private bool _synchronizeAndOpen;
-        private bool _viewBinderContents;
+        private RemoteBinderAction _selectedAction = RemoteBinderAction.Cancel;
 
         /// <summary>
-        /// For example, OpenLfr and ViewBinderContents both true with SynchronizeAndOpen false
-        /// yields OpenLfr. All three false yields Cancel.
+        /// For example, setting OpenLfr while SynchronizeAndOpen is true yields OpenLfr and clears
+        /// SynchronizeAndOpen. All three false yields Cancel.
         /// </summary>
         public RemoteBinderAction SelectedAction
         {
             get
             {
-                if (SynchronizeAndOpen)
-                {
-                    return RemoteBinderAction.Synchronize;
-                }
-
-                if (OpenLfr)
-                {
-                    return RemoteBinderAction.OpenLfr;
-                }
-
-                if (ViewBinderContents)
-                {
-                    return RemoteBinderAction.ViewBinder;
-                }
-
-                return RemoteBinderAction.Cancel;
+                return _selectedAction;
             }
         }
 
@@ -54,8 +37,7 @@
             }
             set
             {
-                // Comparing first means assigning the current value raises no event. The same
-                // pattern is used in every setter below.
+                // Comparing first means assigning the current value raises no event.
                 if (value != _remoteBinderAction)
                 {
                     _remoteBinderAction = value;
@@ -68,15 +50,11 @@
         {
             get
             {
-                return _synchronizeAndOpen;
+                return _selectedAction == RemoteBinderAction.Synchronize;
             }
             set
             {
-                if (value != _synchronizeAndOpen)
-                {
-                    _synchronizeAndOpen = value;
-                    OnPropertyChanged();
-                }
+                SetOption(RemoteBinderAction.Synchronize, value);
             }
         }
 
@@ -84,15 +62,11 @@
         {
             get
             {
-                return _openLfr;
+                return _selectedAction == RemoteBinderAction.OpenLfr;
             }
             set
             {
-                if (value != _openLfr)
-                {
-                    _openLfr = value;
-                    OnPropertyChanged();
-                }
+                SetOption(RemoteBinderAction.OpenLfr, value);
             }
         }
 
@@ -100,15 +74,47 @@
         {
             get
             {
-                return _viewBinderContents;
+                return _selectedAction == RemoteBinderAction.ViewBinder;
             }
             set
             {
-                if (value != _viewBinderContents)
-                {
-                    _viewBinderContents = value;
-                    OnPropertyChanged();
-                }
+                SetOption(RemoteBinderAction.ViewBinder, value);
+            }
+        }
+
+        private void SetOption(RemoteBinderAction option, bool isChosen)
+        {
+            var previous = _selectedAction;
+
+            // Clearing an option that is not the chosen one must not disturb the choice.
+            if (isChosen == (previous == option))
+            {
+                return;
+            }
+
+            var current = isChosen ? option : RemoteBinderAction.Cancel;
+            _selectedAction = current;
+
+            // The choice is settled before any event, so no handler sees two options true.
+            RaiseOptionChanged(previous);
+            RaiseOptionChanged(current);
+            OnPropertyChanged(nameof(SelectedAction));
+        }
+
+        private void RaiseOptionChanged(RemoteBinderAction action)
+        {
+            // Cancel has no option of its own, so it raises nothing here.
+            if (action == RemoteBinderAction.Synchronize)
+            {
+                OnPropertyChanged(nameof(SynchronizeAndOpen));
+            }
+            else if (action == RemoteBinderAction.OpenLfr)
+            {
+                OnPropertyChanged(nameof(OpenLfr));
+            }
+            else if (action == RemoteBinderAction.ViewBinder)
+            {
+                OnPropertyChanged(nameof(ViewBinderContents));
             }
         }
 
